The library's boolean results are read with the wrong width. `Handler.IsOpen`, `Variable.IsConstant` and `Variable.IsGlobalConstant` can report true when the library answered false. This happens whenever the native function returns a one-byte C++ `bool` and leaves stray bits in the rest of the return register. A dropped connection can then look live, and `Open` will not throw.

The `read` flag passed to `Handler.Synch` has the same width mismatch. These four boolean crossings should be marshaled so that true and false match what the library means, whatever garbage sits beside the byte.

The managed side declares four imports with a plain C# `bool`. Three return one: `Plc3GaClient_isConnected`, `Plc3GaVariable_isConstant` and `Plc3GaVariable_isGlobalConstant`. One takes one as a parameter: the `read` argument of `Plc3GaClient_synch`. None of them carries a `MarshalAs` attribute. With no attribute, the runtime marshals `bool` as a four-byte Win32 BOOL, where any nonzero 32-bit value is true.

The region is labelled as the interface to a C++ client library. A C++ `bool` return only defines the lowest byte of the return register. The compiler is free to leave whatever the function computed earlier in the upper three bytes. So the managed side can read a value such as 0x12345600 for a native false, and the marshaler turns that into true.

The worst effect is on `IsOpen`. `Open` checks `IsOpen == false` to decide whether to throw. A spurious true therefore lets a failed connection look successful, and `Open` records the host and port as if all were well.

Here is an example. The native `isConnected` returns false with the low byte zero but the register holding 0x00000100. Today `IsOpen` gives true and `Open` returns normally. With one-byte marshaling, only the low byte is read, `IsOpen` gives false, and `Open` throws its "connection to host:port failed" exception as intended. The same applies to a variable whose native `isConstant` returns false with stray upper bits: `IsConstant` is true today and false afterwards.

The fix is to tell the marshaler the real width. That means `[return: MarshalAs(UnmanagedType.I1)]` on the three returning imports and `[MarshalAs(UnmanagedType.I1)]` on the `read` parameter. I prefer this over changing the imports to return `int` or `byte` and comparing against zero in the properties. The public signatures and property bodies stay exactly as they are, and the marshaling decision lives where the native contract is declared, next to the existing calling-convention choice.

I1 is also robust if the library in fact returns a four-byte int holding 0 or 1. The low byte is then still 0 or 1, so nothing breaks in that case. For the parameter, the marshaler widens the byte to the slot the calling convention uses, so a native side taking either `bool` or an int-sized flag still sees 0 or 1.

I also extend the summary comment above the Handler imports, which currently describes only the library name, cdecl and ANSI strings. It should say that booleans cross as one byte. The comment on the `synch` import should mention the same for `read`, so nobody reverts the attribute as noise. The comment inside `Open` about `IsOpen` needing a nonzero handle and a live connection stays true, and no other text changes. No caller signature changes either: `Synch(MemoryList, bool)`, `IsOpen`, `IsConstant` and `IsGlobalConstant` keep their types, and every existing call compiles unchanged.

A test should pin this down against the test library. After a successful open, `IsOpen` is true, and after `Close` it is false because the zero-handle short-circuit applies. A variable the library marks non-constant reports `IsConstant` and `IsGlobalConstant` as false, and a constant one reports true. `Synch(list, true)` and `Synch(list, false)` should each reach the native side with the direction intended. The test stand-in probably returns a clean C++ `bool`, so the stray-bit case is hard to force from managed code. The value of the tests is that the I1 declarations keep producing the same answers for well-formed results.

@@ -125,7 +125,9 @@
 
         /// <summary>
         /// Every import here uses the library name "plc3-ga-client" and cdecl; with no CharSet
-        /// given, the host string is marshaled as ANSI.
+        /// given, the host string is marshaled as ANSI. Booleans crossing the boundary are marshaled
+        /// as one byte to match the library's C++ bool; the runtime default would treat them as a
+        /// four-byte BOOL and could read stray upper bits of a false result as true.
         /// </summary>
         [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr Plc3GaClient_open(string host, int port);
@@ -134,6 +136,7 @@
         private static extern int Plc3GaClient_reload(IntPtr client);
 
         [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool Plc3GaClient_isConnected(IntPtr client);
 
         [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
@@ -168,10 +171,11 @@
         private static extern uint Plc3GaClient_memoryBase(IntPtr client, IntPtr var);
 
         /// <summary>
-        /// Receives the native handle of a MemoryList, not a managed array.
-        /// </summary>
-        [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int Plc3GaClient_synch(IntPtr client, IntPtr memorys, bool read);
+        /// Receives the native handle of a MemoryList, not a managed array; read is passed as a
+        /// one-byte bool.
+        /// </summary>
+        [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int Plc3GaClient_synch(IntPtr client, IntPtr memorys, [MarshalAs(UnmanagedType.I1)] bool read);
 
         /// <summary>
         /// Unlike read, get takes no size; the managed Get decides how many bytes to copy from the
@@ -610,9 +614,11 @@
         private static extern Dim Plc3GaVariable_dimension(IntPtr handle, int index);
 
         [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool Plc3GaVariable_isConstant(IntPtr handle);
 
         [DllImport("plc3-ga-client", CallingConvention = CallingConvention.Cdecl)]
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool Plc3GaVariable_isGlobalConstant(IntPtr handle);
 
         #endregion
